Finding room for a part and actually putting it there don't agree. A slice that already holds a part is still offered, accepts another and counts as free area. A failed placement can leave an empty strip behind. A part allowed to turn is reported as fitting but is never turned. A part filling the exact remainder beside existing slices claims the whole slice.

Fit answers should match what placing does. Occupied slices should be left alone, failures should leave the panel unchanged, and turnable parts should be turned when needed. Removing parts must also free the slice it is called on.

The slice tree has two halves that ought to tell the same story. One half answers questions: ParcaYerlesebilir, the search for the smallest suitable slice, and the largest free area. The other half acts: ParcayiYerlestir cuts strips and writes parcaid. Today each half works out fit with its own comparisons, and they differ in several ways that cost panel area or put two parts in the same place.

The most serious gap is occupancy. The comment on parcaid says that queries treat a value above zero as occupied, yet ParcaYerlesebilir compares only kalanboy and kalanen, and enbuyukbosalan starts from d.kalanalan without looking at parcaid. ParcayiYerlestir does not look either. A tagged slice without children therefore looks like a small, attractive free space, and the smallest-slice search is drawn to exactly such a space.

Take a tagged slice with parcaid 7, kalanboy 500 and kalanen 300, and a new part of 400 by 200. Today 500 >= 400 and 300 >= 200, so ParcaYerlesebilir says yes. With an area of 150000 the slice beats any larger candidate in the search. Placing then cuts a strip inside part 7. Under the new lines the parcaid check comes first, the answer is no, the search returns null for that slice, and a direct ParcayiYerlestir call on it returns false.

The second gap is that placement acts before it knows the outcome. In the Dikey branch, pboy < kalanboy is enough to call DilimEkle, and only afterwards is pen compared with dlm.kalanen. If the width is too large, the method returns false but the strip stays in the tree. The Yatay branch has the same shape with the sides exchanged.

For example, let a Dikey slice at kesimseviyesi 1 have kalanboy 2790, en 2070 and alttras 10, and let the part be 600 by 2065. The query accepts it, because kalanen is 2070. Placing adds a 600 strip, whose own kalanen is 2060 since the bottom trim comes off at level 2, and 2065 is neither below nor equal to that. The result is false plus an empty 600 strip. In the new code the expected strip width of 2060 is computed first, so both the query and the placement refuse and no strip is cut.

The third gap is turning. ParcaYerlesebilir accepts the swapped orientation when cevir is set, but the overload taking a parca passes only boy, en and id. With kalanboy 800 and kalanen 400, a turnable part of 300 by 700 is reported as fitting, yet placement cuts a 300 strip, finds 700 too wide and fails. Afterwards the same call tries 300 by 700, gets a refusal without side effects, then tries 700 by 300 and tags a 300 wide slice within a 700 strip.

I want one decision that both halves consult. YerlesimBicimiBul looks at the slice and answers with one of four outcomes: no fit, tag this slice, tag a new child, or tag a grandchild. ParcayiYerlestir carries that outcome out, and ParcaYerlesebilir asks only whether it is something other than no fit. With the comparisons in one place, the two cannot drift apart again. Mapping the sides to a cutting side and an other side also lets one set of conditions replace the mirrored Dikey and Yatay branches.

The obvious alternative is to keep the present placement and undo a bad strip with DilimSil when it fails. That would fix the leftover strip, but the query would still give the wrong answer, and each failure would reposition the tree twice for nothing. Working out the strip in advance needs only the trim rule for a child one level deeper, which yeniseritkalani holds. It has to stay in step with what an empty new child reports as its remainder, and a comment there says so.

There is also a corner case in the exact match. When pboy == kalanboy and pen == kalanen, the present code writes parcaid on the slice itself, even if that slice already has children. With a Dikey slice whose remainder beside earlier strips is 672 by 2070, a part of that size marks the entire slice, earlier strips included. I tag the slice itself only while altdilimler is empty; otherwise the remainder becomes its own child. I deliberately keep the existing rule that a narrower part of exactly the remaining length takes a single child, since changing how that strip is divided is a separate decision.

Orientation order matters for existing results. The unrotated attempt always goes first, so a part that fits as given still lands that way, and turning is only a fallback. The existing call with two sizes and a number never turns anything, because its caller has no way to give permission. I add a form with cevir beside it, which the parca overload uses. I don't swap boy and en on the parca itself, as that would alter the order data; the slice that receives the part is cut to the turned sides instead.

Refusing occupied slices creates an obligation elsewhere. ParcalariYerlesimdenCikar clears children but never touches the parcaid of the slice it is called on. Until now a later placement could simply overwrite that number; with the new check, a slice tagged directly would stay blocked for good. So the method must first clear its own tag and the yerlesti flag of the matching part. A missing list entry for that own tag is tolerated, because today such a call does not fail on it. The leaf lookup, which does fail on a missing id, stays as it is.

The same step covers a tagged child that has children of its own, which the recursion currently passes over without checking its number. Such trees can exist because of the exact-match case above, and they probably survive in saved layouts. The searches treat them as full and do not look underneath, so clearing the placement is how they return to use. No new stored state goes onto a slice.

For enbuyukbosalan I return zero for an occupied slice and skip its descendants. A root that is itself tagged then reports no free area instead of its full size. Any loop that compares this figure with the smallest outstanding part will probably stop earlier than before, which is the right outcome. The callers still deserve a check for code that swaps the sides by hand before retrying; that should keep working, because the orientation as given is still tried first.

Tests should pin the agreement itself: for a range of slices and parts, ParcaYerlesebilir equals the result of placing with the same cevir, and a false result leaves the child count unchanged. Beyond that I want the 600 by 2065 refusal, the turned 300 by 700 part, the occupied 500 by 300 slice, and the exact remainder with and without existing children. A last case should tag a slice directly, clear it with ParcalariYerlesimdenCikar, and place the same part again successfully.

@@ -5,7 +5,8 @@
  * holds the part with its id. Every add or delete walks up to the root and recomputes all child
  * origins and order numbers. Queries search the whole tree for free space or the best-fitting
  * slice, and Ciz draws the tagged slices into a PictureBox through scale factors stored on
- * tanimlar.
+ * tanimlar. A slice that holds a part is full: the searches for free space or for a slice skip
+ * it and everything below it, and no second part is placed in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
         public decimal orjy { get; set; } = decimal.Zero;
         /// <summary>
         /// Holds the id of the part this slice contains; zero means empty, and the queries below
-        /// treat any value above zero as occupied.
+        /// treat any value above zero as occupied. ParcalariYerlesimdenCikar sets it back to zero.
         /// </summary>
         public int parcaid { get; set; } = 0;
         public KesimYonu kesimyonu { get; set; }
@@ -49,6 +50,11 @@
         public int sirano { get; set; }
         public int kesimseviyesi { get; set; }
         public byte isaret { get; set; }
+
+        /// <summary>
+        /// Which slice ends up holding a part: none, this one, a new child or a new grandchild.
+        /// </summary>
+        private enum YerlesimBicimi { Yerlesmez, DilimeYazilir, TekKesim, CiftKesim }
 
         public dilimtipi() { }
         /// <summary>
@@ -157,6 +163,23 @@
         public decimal kalanalan => kalanen * kalanboy;
 
         /// <summary>
+        /// The space a strip added by DilimEkle would offer across this slice while still empty:
+        /// its kalanen under a Dikey slice, its kalanboy under any other. The strip sits one level
+        /// deeper, so the trim rule must match the one in kalanen and kalanboy for that level.
+        /// </summary>
+        private decimal yeniseritkalani
+        {
+            get
+            {
+                int seritseviyesi = kesimseviyesi + 1;
+                bool trasli = seritseviyesi == 1 || seritseviyesi == 2;
+                if (kesimyonu == KesimYonu.Dikey)
+                    return trasli ? en - alttras : en;
+                return trasli ? boy - sagtras : boy;
+            }
+        }
+
+        /// <summary>
         /// Adds a child cut the other way. Under a Dikey slice the child takes length _boy and the
         /// parent's full en; under any other slice it takes the parent's full boy and width _en.
         /// The child inherits the trim margins and sits one level deeper, and the whole tree is
@@ -278,98 +301,84 @@
         /// In a Dikey slice, a shorter part gets a new child strip of length pboy; a grandchild of
         /// width pen is then tagged, or the strip itself when the width matches exactly. A part
         /// exactly as long as the remaining length becomes a single tagged child, or tags this
-        /// slice when the width also matches. The Yatay branch is the same with boy and en
-        /// exchanged. A part longer than the remaining space in the cutting direction returns false
-        /// and adds nothing.
+        /// slice when the width also matches and it has no children yet. The Yatay case is the same
+        /// with boy and en exchanged. When the part does not fit, or this slice already holds one,
+        /// it returns false and the tree stays as it was.
         /// </summary>
         public bool ParcayiYerlestir(decimal pboy, decimal pen, int parcano)
         {
-
-            bool yerlesti = false;
-            if (kesimyonu == KesimYonu.Dikey)
-            {
-                if (pboy < kalanboy)
-                {
-                    dilimtipi dlm = DilimEkle(pboy, pen);
-                    if (pen < dlm.kalanen)
-                    {
-                        dilimtipi dlm2 = dlm.DilimEkle(pboy, pen);
-                        dlm2.parcaid = parcano;
-                        yerlesti = true;
-                    }
-                    else
-                        if (pen == dlm.kalanen)
-                    {
-                        dlm.parcaid = parcano;
-                        yerlesti = true;
-                    }
-                }
-                else
-                    if (pboy == kalanboy)
-                {
-                    if (pen < kalanen)
-                    {
-                        dilimtipi dlm = DilimEkle(pboy, pen);
-                        dlm.parcaid = parcano;
-                        yerlesti = true;
-                    }
-                    else
-                        if (pen == kalanen)
-                    {
-                        parcaid = parcano;
-                        yerlesti = true;
-                    }
-                }
-            }
-            else
-            {
-                if (pen < kalanen)
-                {
-                    dilimtipi dlm = DilimEkle(pboy, pen);
-                    if (pboy < dlm.kalanboy)
-                    {
-                        dilimtipi dlm2 = dlm.DilimEkle(pboy, pen);
-                        dlm2.parcaid = parcano;
-                        yerlesti = true;
-                    }
-                    else
-                        if (pboy == dlm.kalanboy)
-                    {
-                        dlm.parcaid = parcano;
-                        yerlesti = true;
-                    }
-                }
-                else
-                    if (pen == kalanen)
-                {
-                    if (pboy < kalanboy)
-                    {
-                        dilimtipi dlm = DilimEkle(pboy, pen);
-                        dlm.parcaid = parcano;
-                        yerlesti = true;
-                    }
-                    else
-                        if (pboy == kalanboy)
-                    {
-                        parcaid = parcano;
-                        yerlesti = true;
-                    }
-                }
-            }
-            return yerlesti;
-        }
-        /// <summary>
-        /// Stores the outcome in prc.yerlesti as well as returning it, so a failed attempt also
-        /// clears that flag.
+            dilimtipi hedef = null;
+            switch (YerlesimBicimiBul(pboy, pen))
+            {
+                case YerlesimBicimi.DilimeYazilir:
+                    hedef = this;
+                    break;
+                case YerlesimBicimi.TekKesim:
+                    hedef = DilimEkle(pboy, pen);
+                    break;
+                case YerlesimBicimi.CiftKesim:
+                    hedef = DilimEkle(pboy, pen).DilimEkle(pboy, pen);
+                    break;
+            }
+            if (hedef == null)
+                return false;
+            hedef.parcaid = parcano;
+            return true;
+        }
+        /// <summary>
+        /// Tries the part as given first and turns it only when that fails and cevir is true.
+        /// </summary>
+        public bool ParcayiYerlestir(decimal pboy, decimal pen, int parcano, bool cevir)
+        {
+            if (ParcayiYerlestir(pboy, pen, parcano))
+                return true;
+            return cevir && ParcayiYerlestir(pen, pboy, parcano);
+        }
+        /// <summary>
+        /// Decides where an unrotated part would go without touching the tree. Both
+        /// ParcayiYerlestir and ParcaYerlesebilir rely on it, so their answers always agree.
+        /// </summary>
+        private YerlesimBicimi YerlesimBicimiBul(decimal pboy, decimal pen)
+        {
+            //dolu dilime ikinci parça konulmaz
+            if (parcaid > 0)
+                return YerlesimBicimi.Yerlesmez;
+
+            //kesim: dilimin bölündüğü yön, diger: ona dik olan yön
+            bool dikey = kesimyonu == KesimYonu.Dikey;
+            decimal parcakesim = dikey ? pboy : pen;
+            decimal parcadiger = dikey ? pen : pboy;
+            decimal kalankesim = dikey ? kalanboy : kalanen;
+            decimal kalandiger = dikey ? kalanen : kalanboy;
+
+            if (parcakesim > kalankesim)
+                return YerlesimBicimi.Yerlesmez;
+            if (parcakesim < kalankesim)
+            {
+                decimal seritkalani = yeniseritkalani;
+                if (parcadiger > seritkalani)
+                    return YerlesimBicimi.Yerlesmez;
+                return parcadiger == seritkalani ? YerlesimBicimi.TekKesim : YerlesimBicimi.CiftKesim;
+            }
+            if (parcadiger > kalandiger)
+                return YerlesimBicimi.Yerlesmez;
+            //alt dilimi olan dilimin tamamı parçaya verilemez, kalan kısım ayrı dilim olur
+            if (parcadiger == kalandiger && altdilimler.Count == 0)
+                return YerlesimBicimi.DilimeYazilir;
+            return YerlesimBicimi.TekKesim;
+        }
+        /// <summary>
+        /// Turns the part when prc.cevir allows it and it does not fit as given. Stores the outcome
+        /// in prc.yerlesti as well as returning it, so a failed attempt also clears that flag.
         /// </summary>
         public bool ParcayiYerlestir(parca prc)
         {
-            prc.yerlesti = ParcayiYerlestir(prc.boy, prc.en, prc.id);
+            prc.yerlesti = ParcayiYerlestir(prc.boy, prc.en, prc.id, prc.cevir);
             return prc.yerlesti;
         }
         /// <summary>
         /// Searches the whole tree from the root, not just this slice, and returns the largest
-        /// kalanalan found.
+        /// kalanalan found, leaving out slices that already hold a part.
         /// </summary>
         public decimal EnBuyukBosAlan()
         {
@@ -377,11 +386,14 @@
 
         }
         /// <summary>
-        /// Takes the depth-first maximum over d and all its descendants; a tree that is only a root
-        /// returns the root's kalanalan.
+        /// Takes the depth-first maximum over d and all its descendants; a tree that is only an
+        /// empty root returns the root's kalanalan. An occupied slice counts as zero and is not
+        /// searched further.
         /// </summary>
         decimal enbuyukbosalan(dilimtipi d)
         {
+            if (d.parcaid > 0)
+                return decimal.Zero;
             decimal enbuyuk = d.kalanalan;
             decimal gecicibosalan = enbuyuk;
             foreach (dilimtipi dlm in d.altdilimler)
@@ -417,37 +429,18 @@
             return adet;
         }
         /// <summary>
-        /// Checks the free length and width as they are, then the rotated orientation only when
-        /// cevir is true; equal sizes count as fitting.
+        /// True exactly when ParcayiYerlestir would succeed here with the same sizes and cevir; the
+        /// rotated orientation is considered only when cevir is true.
         /// </summary>
         public bool ParcaYerlesebilir(decimal pboy, decimal pen, bool cevir)
         {
-            bool yerlesir = false;
-            if (kalanboy >= pboy && kalanen >= pen)
-            {
-                yerlesir = true;
-            }
-            else if (cevir && kalanboy >= pen && kalanen >= pboy)
-            {
-                yerlesir = true;
-            }
-            return yerlesir;
+            if (YerlesimBicimiBul(pboy, pen) != YerlesimBicimi.Yerlesmez)
+                return true;
+            return cevir && YerlesimBicimiBul(pen, pboy) != YerlesimBicimi.Yerlesmez;
         }
         public bool ParcaYerlesebilir(parca prc)
         {
-            bool yerlesir = false;
-            //kalan boy parçanın boyundan büyük yada eşitse ve kalan en parçanın eninden büyük yada eşitse…
-            //dönmesiz halde yerleşiyordur….
-            if (kalanboy >= prc.boy && kalanen >= prc.en)
-            {
-                yerlesir = true;
-            }
-            //..veya parçanın en-boy ters dönmesi kalan boy parçanın eninden büyük yada eşitse ve kalan en parçanın boyundan büyük yada eşitse dönmesiz haldeki en-boy pozisyonu ters dönülmüş haldeki boy-en’den büyükse
-            else if (prc.cevir && kalanboy >= prc.en && kalanen >= prc.boy)
-            {
-                yerlesir = true;
-            }
-            return yerlesir;
+            return ParcaYerlesebilir(prc.boy, prc.en, prc.cevir);
         }
         /// <summary>
         /// Starts from the root whichever slice it is called on, and returns null when no slice can
@@ -461,10 +454,13 @@
         /// <summary>
         /// Considers this slice before its children. A child's result replaces the current choice
         /// only when its kalanalan is strictly smaller, so on equal areas the slice found first
-        /// wins.
+        /// wins. An occupied slice gives null, and nothing below it is searched.
         /// </summary>
         dilimtipi parcayauygunenkucukdilim(decimal pboy, decimal pen, bool cevir)
         {
+            if (parcaid > 0)
+                return null;
+
             dilimtipi geciciparcayadilim = null;
             dilimtipi gecicibulunan = null;
 
@@ -519,13 +515,22 @@
         }
 
         /// <summary>
-        /// Clears yerlesti on the part of every tagged leaf below this slice, then drops all
-        /// children and repositions the tree. A child that has children is recursed into instead of
-        /// having its own parcaid checked. If prclist has no part with a leaf's id, Find returns
-        /// null and the assignment throws NullReferenceException.
+        /// Frees this slice if it holds a part itself, clears yerlesti on the part of every tagged
+        /// slice below it, then drops all children and repositions the tree. A child that has
+        /// children is recursed into and frees itself there. If prclist has no part with a leaf's
+        /// id, Find returns null and the assignment throws NullReferenceException; a missing part
+        /// for this slice's own id is ignored.
         /// </summary>
         public List<parca> ParcalariYerlesimdenCikar(List<parca> prclist)
         {
+            //dilimin kendisi doluysa boşalt, yoksa bir daha parça kabul etmez
+            if (parcaid > 0)
+            {
+                parca prc = prclist.Find(a => a.id == parcaid);
+                if (prc != null)
+                    prc.yerlesti = false;
+                parcaid = 0;
+            }
             foreach (dilimtipi dlm in altdilimler)
             {
                 if (dlm.altdilimler.Count > 0)
